Hex edits to the log-bitmap command can leave the packet in a bad state. When a Log_Bitmap value has a bad character partway through, the edit fails but the bytes before it have already been overwritten. Enable_SchedInfo is an 8-bit entry, yet it silently accepts wider numbers such as 1FF. An edit should either apply completely or be refused with an error that leaves the packet untouched. A bitmap string of odd length or with too many bytes, and an enable value above FF, should be refused with a clear message. Values that fit must keep working as they do.

The bitmap branch of UpdatePacketFromFieldInfo converts and stores in the same loop. Each pass cuts two characters off the front of the string, converts them and writes the result straight into LogBitmapList. Any failure after the first pass therefore arrives when the packet has already been modified. The comment above the loop admits as much: the bytes already written stay changed.

Take a list of two elements holding 0x11 and 0x22, and the value "0AZZ". I assume AddLeadingZerosAndCheckValueStringLength returns it unchanged, since it is already four characters, though whether that helper also looks at the characters still has to be checked. Today the first pass stores 0x0A, and the second throws a FormatException on "ZZ". The user sees a failed edit, but the list now holds 0x0A and 0x22, which is neither the old value nor the requested one. For a command that switches log events on and off bit by bit, that is a quiet misconfiguration.

The enable branch has the opposite weakness: it fails too rarely. Convert.ToUInt32(value, 16) accepts anything up to 32 bits, while the entry is declared and formatted with a width of 8. So "1FF" stores 0x1FF in a field that is meant to hold one byte. What happens to the extra bit afterwards depends on code elsewhere that builds the packet, but no outcome there can be what the user typed. Both cases come down to one rule: a value that does not fit its entry must be refused before the packet is touched.

For the bitmap I separate reading from writing. ParseLogBitmap turns the whole string into a temporary list of bytes, and only when that has succeeded does the branch copy the bytes into LogBitmapList. With "0AZZ" the same FormatException still surfaces, but now the list keeps 0x11 and 0x22. With "0A1B" the elements become 0x0A and 0x1B, exactly as they do now. The alternative would be to snapshot the list and restore it in a catch block. That needs more code and still passes through a half-written state, whereas parsing first never creates one.

The length needs its own check, because a temporary list would happily grow beyond the packet's list and the failure would then reappear during the copy. ParseLogBitmap refuses an odd number of characters, or more than two per existing element, before it converts anything. AddLeadingZerosAndCheckValueStringLength probably catches most of these already, and I keep that call where it is, but the guarantee that nothing is half written should not hang on it. I deliberately do not demand the exact length: the present loop accepts an even string that is shorter and fills the leading elements, and that stays possible.

For the enable value I keep the conversion as it is and test the result, not the text. Passing the string through the padding helper with a length of one would look tidy, but it could reject spellings that Convert.ToUInt32 accepts today, such as "0x01" or "0001". Checking the number avoids that: "01" still stores 1, "FF" still stores 0xFF, and "1FF" throws while EnableSchedinfo keeps its previous value. I do not restrict the field to 0 and 1 either. The description only names those two, but the entry is a whole byte, and narrowing it further is a different decision.

The limit comes from a constant, EnableSchedinfoBits, which also supplies the width in the Enable_SchedInfo entry and in its FormatValue call. That way the width the user is shown and the width the setter enforces cannot drift apart. The value is 8 in both places, so the displayed entry does not change.

The new refusals throw a plain Exception with a message, the same style as the existing throw for SubOpcode. One consequence is worth noting: an odd or overlong bitmap string that got as far as the loop used to end in an out-of-range exception from Substring or the indexer, and now it ends in this one. Code that catches Exception is unaffected; anything catching the narrower type would have to be checked, though I think that unlikely. Failures from Convert.ToUInt32 itself keep their own types. The comments that describe the partial write also have to go, as they would no longer be true, and the header gains a sentence on the new rule.

A test should pin down the state after a refusal, not just the throw. With a two-element list, set known bytes, send "0AZZ" to index 1 and assert that both elements are unchanged. Then send "0A1B" and assert 0x0A and 0x1B. For index 2, assert that "FF" is stored, that "100" throws, and that the earlier 0xFF survives. The value "100" is the better boundary case, because it is the first number that no longer fits in eight bits.

@@ -3,7 +3,8 @@
  * variable length, and a one-byte enable value. It also writes hex edits back. The constructor
  * builds the entries, and UpdateFieldInfoFromPacket rebuilds them from the packet.
  * UpdatePacketFromFieldInfo writes by list position: index 0 throws, index 1 splits one hex string
- * across the bitmap list, and index 2 sets the enable value.
+ * across the bitmap list, and index 2 sets the enable value. A value that is not hex or does not
+ * fit its entry throws before anything in the packet is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class DebugConfigureCxmMciLogBitmapCmdInfo : PacketInfoBase
     {
+        // Width of the enable entry. The displayed entry and the check in the setter share it.
+        private const int EnableSchedinfoBits = 8;
+
         public DebugConfigureCxmMciLogBitmapCmdInfo(DebugConfigureCxmMciLogBitmapCmd packet)
             : base(packet)
         {
@@ -49,9 +53,37 @@
             // The bit width follows the list length. Four bitmap bytes give a 32-bit entry, and
             // the whole list is formatted as one value.
             fieldInfoList.Add(new PacketFieldInfo("Log_Bitmap", "Each bit is mapped for each subopcode of Coex Agent GPM MCI message. 0 - Disable log event message 1 - Enable log event message\r\n\r\n" + DebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.LogBitmapInfo.LogBitmapToDescription(), p.UserFields.LogBitmapList.Count * 8, FormatValue(p.UserFields.LogBitmapList, p.UserFields.LogBitmapList.Count * 8), DebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.LogBitmapInfo.LogBitmapToString(DebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.LogBitmapInfo.ValueToLogBitmap(p.UserFields.LogBitmapList)), "", "", true, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("Enable_SchedInfo", "Used to disable/enable Sched Info log event 0 – Disable log event message 1 – Enable log event message\r\n\r\n" + DebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.EnableSchedinfoInfo.EnableSchedinfoToDescription(), 8, FormatValue(p.UserFields.EnableSchedinfo, 8), DebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.EnableSchedinfoInfo.EnableSchedinfoToString(DebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.EnableSchedinfoInfo.ValueToEnableSchedinfo(p.UserFields.EnableSchedinfo)), "", "", true, false, false));
+            fieldInfoList.Add(new PacketFieldInfo("Enable_SchedInfo", "Used to disable/enable Sched Info log event 0 – Disable log event message 1 – Enable log event message\r\n\r\n" + DebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.EnableSchedinfoInfo.EnableSchedinfoToDescription(), EnableSchedinfoBits, FormatValue(p.UserFields.EnableSchedinfo, EnableSchedinfoBits), DebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.EnableSchedinfoInfo.EnableSchedinfoToString(DebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.EnableSchedinfoInfo.ValueToEnableSchedinfo(p.UserFields.EnableSchedinfo)), "", "", true, false, false));
         }
         
+        // Turns the hex string into byte values, two characters each, leftmost first. It does not
+        // touch the packet, so a throw from here leaves the bitmap as it was.
+        private static List<uint> ParseLogBitmap(string value, int maxBytes)
+        {
+            if (value.Length % 2 != 0 || value.Length > maxBytes * 2)
+            {
+                throw new Exception("Log_Bitmap needs two hex characters per byte and at most " + maxBytes + " bytes");
+            }
+
+            List<uint> bytes = new List<uint>();
+            for (int i = 0; i < value.Length; i += 2)
+            {
+                bytes.Add(Convert.ToUInt32(value.Substring(i, 2), 16));
+            }
+            return bytes;
+        }
+
+        // The number is checked and not the text, so leading zeros are still accepted.
+        private static uint ParseEnableSchedinfo(string value)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if ((parsed >> EnableSchedinfoBits) != 0)
+            {
+                throw new Exception("Enable_SchedInfo does not fit in " + EnableSchedinfoBits + " bits");
+            }
+            return parsed;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             DebugConfigureCxmMciLogBitmapCmd p = (DebugConfigureCxmMciLogBitmapCmd)packet;
@@ -64,24 +96,20 @@
             }
 
             if (index == ++count) {
-                // The helper gets the list length in bytes. The loop below needs the returned
-                // string to have an even length and at most two characters per element. Otherwise
-                // Substring(0, 2) or the list indexer throws partway through, and the bytes
-                // already written stay changed.
+                // The helper gets the list length in bytes. The whole string is parsed before the
+                // first element is written, so a refused value changes no byte.
                 value = AddLeadingZerosAndCheckValueStringLength(value, p.UserFields.LogBitmapList.Count);
+                List<uint> newBytes = ParseLogBitmap(value, p.UserFields.LogBitmapList.Count);
 
-                // Each pass takes the two leftmost hex characters into the next element. With a
-                // two-element list, "0A1B" sets element 0 to 0x0A and element 1 to 0x1B. The list
-                // keeps its length, and only existing elements are overwritten.
-                for (int i = 0; value.Length > 0; i++)
+                // With a two-element list, "0A1B" sets element 0 to 0x0A and element 1 to 0x1B.
+                // The list keeps its length, and only existing elements are overwritten.
+                for (int i = 0; i < newBytes.Count; i++)
                 {
-                    String valueOfOneByte = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    p.UserFields.LogBitmapList[i] = Convert.ToUInt32(valueOfOneByte, 16);
+                    p.UserFields.LogBitmapList[i] = newBytes[i];
                 }
             } else if (index == ++count) {
-                // Read as hex, so "01" stores 1.
-                p.UserFields.EnableSchedinfo = Convert.ToUInt32(value, 16);
+                // Read as hex, so "01" stores 1. A value wider than the entry throws.
+                p.UserFields.EnableSchedinfo = ParseEnableSchedinfo(value);
             }
         }
     }
